The mapped marker on destination permission levels drifts away from the actual pairings. After a saved mapping is reconciled with the current source levels, a newly paired destination can stay unmarked, and one whose only source level has disappeared stays marked. A kept pairing also goes on referring to the saved copy of its destination, not the level listed now. Separately, a row paired with a destination that is not in the list can be neither cleared nor given another one. Markers should always match the pairings, kept pairings should refer to the listed level, and such rows should be editable.

The rule this class is meant to keep is simple: a destination level has IsMapped set exactly while at least one source level names it in MappedPermission. Today that rule is maintained by hand in four places, GetDefaultPermissions, AddNewPermissions, RemovePermissionLevel and Drop, and each one does it a little differently. The default load gets it right, the reconciliation gets it wrong in two ways, and the two interactive methods get it right only when every lookup succeeds.

The first fault is in the part of AddNewPermissions that appends missing source levels. When a new level finds a destination with the same name, the code fills in MappedPermission and MappedPermissionResource and then sets IsMapped on permission, which is the source level. The destination is never touched. The default load, which makes the same kind of pair by equal name, sets the flag on the destination instead, so the two routes disagree about the same situation.

Take a saved list holding only A, paired with A, destinations A and B with neither flagged yet, and a source that now has A and B. Under the present lines the first pass flags destination A, then B is appended and paired with destination B, but destination B keeps IsMapped false. The user sees a row pointing at B while B looks free. With the flags worked out from the pairings at the end, both A and B come out true.

The second fault is the opposite one. The first pass flags every destination that a saved row points at, and only later are rows dropped when the source no longer has them. Suppose X is paired with D, nothing else uses D, and X is gone from the source. D is flagged early, X is removed, and nothing goes back to D, so it stays marked as mapped with no row behind it. Recomputing after the removal gives false for D.

The interactive methods have a different weakness. RemovePermissionLevel begins by looking up the destination by name and dereferencing the result at once. If a row holds "Old" and no destination is called "Old", the lookup yields null, the exception is logged, and the two assignments that would clear the row are never reached. Drop does the same with the target's previous destination before it writes the new pairing, so that row refuses a replacement as well.

Such a row is not purely hypothetical. Drop writes the new pairing before it checks that the dropped level's name is in the destination list, so a dragged PermissionLevelResource with an unlisted name leaves the row paired and then throws. From then on neither clearing nor dropping another level works on it. With the pairing changed first and the flags derived afterwards, "Old" becomes null on clear, or becomes the dropped level's name on drop.

I considered patching each spot: swapping permission for the destination in the append loop, adding a recount after the removal, and putting null checks around the lookups. That would work, but it leaves several separate versions of one rule, and Drop in particular already needs a remembered previous name and a flag written before and after the change to get there. The flag is fully determined by the source rows, so deriving it is both shorter and harder to get wrong.

So I want three small private helpers. One finds a destination by name, one writes MappedPermission and MappedPermissionResource together, with null meaning cleared, and one walks the destinations and sets each IsMapped from whether any source row names it. The cost is a pass over the source rows per destination, and permission level lists are probably short, so I see no reason to track counts or update only the two destinations a drop affects.

In the reconciliation I refresh the flags twice on purpose. The first pass today sets flags before the call to the source provider, and that call can throw. If I refreshed only at the end, a failure there would leave surviving pairings unmarked, which is worse than now. Refreshing right after the first pass keeps that case sound, and the second refresh accounts for the rows added and removed. A finally block is tempting, but an exception from the refresh there would escape the method and skip clearing IsBusy.

The first pass also changes in one more respect. Today, when a saved name is found, only the flag is set and MappedPermissionResource keeps whatever object the saved mapping brought along. Using the pairing helper replaces it with the instance from the current destination list, so name and resource always describe the same listed level. The match is still by exact name, and a name with no match is still cleared to null. The calling code runs AddNewPermissions and then Save, so the refreshed resource probably reaches the saved mapping too, which is what I would want.

I am leaving the IsMapped assignment on the appended source level alone. It looks like a slip for the destination, but the source rows are what gets converted on save, and whether anything reads that flag still has to be checked. Removing it is not needed to make the destination flags correct, so it stays and the destination is handled separately by the refresh.

A few neighbouring behaviours deserve a decision. Clearing a row that has no pairing currently ends in a logged exception, because no destination matches null; afterwards it simply changes nothing and logs nothing. A dropped level with an unlisted name is still paired, as now, but without the exception, and the previous destination's flag is now recomputed in that case. If the source row itself cannot be found by name, the helper still fails on the null row and the existing catch logs it.

The shared case must hold as well. With A and B both paired with D, clearing A leaves B naming D, so D stays true; clearing B next turns it false. Likewise, dropping D2 on S1 when S1 and S2 both name D1 gives D2 true and leaves D1 true. The present code reaches those results by resetting and recounting around the change, and the derived version reaches them in a single step after it, including when the same destination is dropped on the row that already has it.

Tests should pin the reconciliation first: an appended source level marks its destination, a removed one unmarks a destination nobody else uses, and a kept pairing ends with the listed destination instance as its resource. A provider that throws should still leave surviving pairings marked and HasErrors set. For the interactive side, clearing and replacing a pairing to an unlisted name should both succeed, and the shared destination case should be checked through RemovePermissionLevel and Drop alike. The default load needs one check that equal names still pair and flag, since it now goes through the same helpers.

@@ -121,20 +121,13 @@
             try
             {
                 MigrationConfig.Logger.LogInfoMessage("AddNewPermissions: Adding new permissions to saved mappings.");
-                // First pass checks each saved pairing against the current destination list: a
-                // found destination is flagged as mapped, otherwise the source level's mapping is
-                // cleared.
+                // First pass checks each saved pairing against the current destination list: it is
+                // renewed with the level found there, or cleared when there is none.
                 foreach (var sourcePermissionLevel in SourcePermissionLevels)
-                {
-                    var destinationPermission = DestinationPermissionLevels.FirstOrDefault(s => sourcePermissionLevel.MappedPermission == s.Name);
-                    if (destinationPermission != null)
-                        destinationPermission.IsMapped = true;
-                    else
-                    {
-                        sourcePermissionLevel.MappedPermission = null;
-                        sourcePermissionLevel.MappedPermissionResource = null;
-                    }
-                }
+                    PairLevels(sourcePermissionLevel, FindDestinationLevel(sourcePermissionLevel.MappedPermission));
+
+                // Done before the provider call, so the flags are right even if that call fails.
+                RefreshDestinationFlags();
 
                 // Unlike GetDefaultPermissions, the source levels are fetched on the calling
                 // thread here.
@@ -146,11 +139,10 @@
                 {
                     if (SourcePermissionLevels.FirstOrDefault(s => s.Name == permission.Name) == null)
                     {
-                        var destinationPermission = DestinationPermissionLevels.FirstOrDefault(s => permission.Name == s.Name);
+                        var destinationPermission = FindDestinationLevel(permission.Name);
                         if (destinationPermission != null)
                         {
-                            permission.MappedPermission = destinationPermission.Name;
-                            permission.MappedPermissionResource = destinationPermission;
+                            PairLevels(permission, destinationPermission);
                             permission.IsMapped = true;
                         }
                         SourcePermissionLevels.Add(permission);
@@ -168,6 +160,9 @@
                             SourcePermissionLevels.Remove(permission);
                     }
                 }
+
+                // Added levels may have taken a destination and removed ones may have freed one.
+                RefreshDestinationFlags();
             }
 
             catch (Exception exception)
@@ -199,6 +194,34 @@
 // Every source level is converted, mapped or not, so unmapped levels still appear in the saved
 // mapping.
 return new List<SKPermission>(SourcePermissionLevels.Select(p => p.MapTo<SKPermission>()).ToList());
+        }
+
+        /// <summary>
+        /// Finds a destination level by exact name; returns null when the list has none.
+        /// </summary>
+        private PermissionLevelResource FindDestinationLevel(string name)
+        {
+            return DestinationPermissionLevels.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Points the source level at the destination level, or clears its pairing when the
+        /// destination is null. Callers run RefreshDestinationFlags once their changes are done.
+        /// </summary>
+        private void PairLevels(PermissionLevelResource source, PermissionLevelResource destination)
+        {
+            source.MappedPermission = destination?.Name;
+            source.MappedPermissionResource = destination;
+        }
+
+        /// <summary>
+        /// Derives every destination's IsMapped flag from the pairings: true only while some
+        /// source level points at it.
+        /// </summary>
+        private void RefreshDestinationFlags()
+        {
+            foreach (var destination in DestinationPermissionLevels)
+                destination.IsMapped = SourcePermissionLevels.Any(s => s.MappedPermission == destination.Name);
         }
 
          /// <summary>
@@ -239,15 +262,11 @@
                     // unmapped.
                     foreach (var sourcePermissionLevel in SourcePermissionLevels)
                     {
-                        var destinationPermissionLevel =
-                            DestinationPermissionLevels.FirstOrDefault(s => sourcePermissionLevel.Name == s.Name);
+                        var destinationPermissionLevel = FindDestinationLevel(sourcePermissionLevel.Name);
                         if (destinationPermissionLevel != null)
-                        {
-                            sourcePermissionLevel.MappedPermission = destinationPermissionLevel.Name;
-                            sourcePermissionLevel.MappedPermissionResource = destinationPermissionLevel;
-                            destinationPermissionLevel.IsMapped = true;
-                        }
+                            PairLevels(sourcePermissionLevel, destinationPermissionLevel);
                     }
+                    RefreshDestinationFlags();
                 }
                 MigrationConfig.Logger.LogInfoMessage("GetDefaultPermissions: Fetching default mappings completed.");
             }
@@ -287,19 +306,11 @@
         {
             try
             {
-// The destination's flag is cleared first and then set back to true when a different source level
-// still maps to it. Example: A and B both map to D; removing A leaves B, so D stays mapped. If no
-// destination has that name the lookup yields null and the exception is logged, leaving the source
-// pairing as it was.
-DestinationPermissionLevels.FirstOrDefault(p => p.Name == permission.MappedPermission).IsMapped = false;
-                var isMapped =
-                    SourcePermissionLevels.FirstOrDefault(
-                        t => t.MappedPermission == permission.MappedPermission && t.Name != permission.Name);
-                DestinationPermissionLevels.FirstOrDefault(p => p.Name == permission.MappedPermission).IsMapped = (isMapped != null);
                 // The source row is looked up by name so the instance held in
                 // SourcePermissionLevels is the one changed.
-                SourcePermissionLevels.FirstOrDefault(t => t.Name == permission.Name).MappedPermission = null;
-                SourcePermissionLevels.FirstOrDefault(t => t.Name == permission.Name).MappedPermissionResource = null;
+                PairLevels(SourcePermissionLevels.FirstOrDefault(t => t.Name == permission.Name), null);
+                // Example: A and B both map to D; removing A leaves B, so D stays mapped.
+                RefreshDestinationFlags();
 
             }
             catch (Exception ex)
@@ -384,29 +395,12 @@
                     var context = (PermissionLevelResource)dropInfo.TargetItem;
                     if (context != null)
                     {
-                        // Remembers the target's previous destination in fromLevel, because the
-                        // pairing is overwritten below.
-                        var levelFromDictionary =
-                            SourcePermissionLevels.FirstOrDefault(t => t.MappedPermission == context.MappedPermission);
-                        var fromLevel = context.MappedPermission;
-                        if (context.MappedPermission != null)
-                            DestinationPermissionLevels.FirstOrDefault(
-                                p => p.Name == context.MappedPermission).IsMapped = (levelFromDictionary == null);
                         // The source row is found by name so the instance in
                         // SourcePermissionLevels receives the new pairing.
-                        SourcePermissionLevels.FirstOrDefault(p => p.Name == context.Name).MappedPermission =
-                            permissionLevel.Name;
-                        SourcePermissionLevels.FirstOrDefault(p => p.Name == context.Name).MappedPermissionResource =
-                            permissionLevel;
-                        // Once the source row points at the dropped level, that destination is
-                        // flagged; a name not found in the destination list throws and is logged.
-                        DestinationPermissionLevels.FirstOrDefault(p => p.Name == permissionLevel.Name).IsMapped = true;
-                        // After the new pairing is in place, the previous destination's flag is
-                        // recomputed from all source rows. Example: S1 mapped to D1 receives D2;
-                        // D1 stays flagged only if another source row still maps to D1.
-                        if (fromLevel != null)
-                            DestinationPermissionLevels.FirstOrDefault(p => p.Name == fromLevel).IsMapped =
-                                SourcePermissionLevels.FirstOrDefault(p => p.MappedPermission == fromLevel)!=null;
+                        PairLevels(SourcePermissionLevels.FirstOrDefault(p => p.Name == context.Name), permissionLevel);
+                        // Example: S1 mapped to D1 receives D2; D2 is flagged, and D1 stays
+                        // flagged only if another source row still maps to D1.
+                        RefreshDestinationFlags();
                     }
                 }
             }
